The CPUID wrapper can answer only three questions: BMI2, POPCNT and the logical processor count. The engine has no way to learn whether LZCNT or BMI1 are present, and no way to report which processor it is running on by vendor and brand. That information is needed for diagnostics and for choosing bit-scan code paths. Please add these queries. The extended CPUID range has its own maximum leaf, so any query in that range must check that maximum first. Debug output for the new queries should match the existing INPUT/OUTPUT lines.

Today the class copies a small CPUID stub into executable memory and exposes `CpuId(eax, ecx)`. On top of that sit three public checks. `IsBMI2Supported` reads leaf 0, then leaf 7, and tests EBX bit 8. `IsPOPCNTSupported` reads leaf 1 and tests ECX bit 23. `GetProcNumber` reads leaf 11 sub-leaf 1 and returns the low 16 bits of EBX. Each one first reads leaf 0 so it never asks for a leaf above the reported maximum. That part is sound, but it is the only range the class knows.

The gap is in what the engine can ask. LZCNT is reported in the extended range, leaf 0x80000001, ECX bit 5. That range has its own maximum, returned in EAX by leaf 0x80000000. The basic leaf-0 maximum says nothing about it, so none of the present checks can be adapted to cover it. BMI1 sits next to BMI2 in leaf 7 EBX, at bit 3, but there is no method for it. The vendor identification string (leaf 0, EBX/EDX/ECX) and the brand string (leaves 0x80000002 to 0x80000004) are also unavailable. A chess engine commonly prints these at startup, so a user can see which hardware paths were chosen.

A second problem gets worse as methods are added. Every check repeats the same `if (_debug) Console.WriteLine(...)` block by hand, with the leaf and sub-leaf typed into the string literal. Adding four or five more queries that way would double that boilerplate, and it invites mismatches where the printed leaf differs from the queried one. So I route every query through one private helper. It calls `CpuId`, stores the result in `_registers` as before, and prints the same INPUT/OUTPUT line when `_debug` is set. The helper builds the text from the actual arguments. For the existing queries this yields exactly the strings they print today: "INPUT: CpuId(0,0). OUTPUT: EAX = ...", "CpuId(7,0)", "CpuId(1,0)" and "CpuId(11,1)". A uint concatenated into a string prints in decimal, which is what the literals already use.

Extended leaves will then print in decimal too. For example, a query of leaf 0x80000001 shows "INPUT: CpuId(2147483649,0)". I considered printing hex for all leaves, but that would change the debug text of the three existing checks. Decimal keeps those lines stable, and the leaf can still be read.

For the maximum leaves I add two small private readers. One reads leaf 0 and returns EAX. The other reads leaf 0x80000000 and returns EAX only if it is at least 0x80000000, and otherwise 0. Some processors without a real extended range return data from their highest basic leaf in that case. A raw comparison against 0x80000001 would then be meaningless, and clamping to 0 makes every extended check answer "not supported". For instance, if 0x80000000 returns EAX = 0xD, the reader yields 0, `IsLZCNTSupported` sees 0 < 0x80000001, and it returns false without querying further.

Leaf 7 is now used by two checks, so a third private reader returns leaf-7 EBX, or 0 when the basic maximum is below 7. `IsBMI2Supported` becomes a test of bit 8 (0x0100) against that value, and the new BMI1 check tests bit 3 (0x0008). The sequence of queries BMI2 performs does not change: leaf 0 first, then leaf 7 only if EAX >= 7. With a leaf-0 EAX of 0x5, BMI2 still issues only the leaf-0 query and returns false, which keeps its summary comment accurate. With EAX = 0x16 and leaf-7 EBX = 0x0000010B, BMI2 is true (bit 8 set), and BMI1 is true too, because bit 3 of 0xB is set.

I rewrite `IsPOPCNTSupported` and `GetProcNumber` on the same helpers, with no change in behaviour. POPCNT still needs leaf-0 EAX >= 1 and tests ECX against 0x00800000. `GetProcNumber` still needs EAX >= 11, queries (11,1), masks EBX with 0xffff, and falls back to 1. The comment about EBX 0x10 giving 16 stays beside the mask.

For the strings, each register holds four ASCII characters in little-endian order. I add a small private routine that writes a 32-bit value into a byte array at an offset, low byte first, using shifts. I prefer this to `BitConverter.GetBytes`, whose byte order follows the host. CPUID only runs on little-endian x86 anyway, but the shifts state the intended layout and need no endianness reasoning.

The vendor string is EBX, then EDX, then ECX of leaf 0: twelve bytes decoded with `Encoding.ASCII`. That needs `using System.Text;`, the only new import. For example, if EBX = 0x64636261 the first four characters are "abcd", since 0x61 is the low byte.

The brand string needs the extended maximum to reach 0x80000004. If it does, I read the three leaves and write EAX, EBX, ECX and EDX of each at offsets 16·i, 16·i+4, 16·i+8 and 16·i+12, giving 48 bytes. The result is padded with NULs and often with leading spaces, so I trim trailing NULs and then whitespace. When the range is too short, the method returns `String.Empty` rather than throwing. Callers printing a banner then get nothing to print, not a crash on older hardware.

Every public query still overwrites `_registers`, as its comment says, because the helper assigns it. `CpuId` itself is untouched, so the marshalling, the stub selection and `Dispose` are unaffected. The file header says the feature checks read leaf 0 before a higher leaf. I extend it to say that extended queries read 0x80000000 first, and that the class can report vendor and brand strings, so the description stays true.

Edge cases. If the extended maximum is exactly 0x80000001, LZCNT can be answered but the brand string returns empty. If `_debug` is on, each new method prints one line per leaf it touches. The brand string therefore prints four lines: the 0x80000000 probe plus three leaves. No check touches a leaf above its range's reported maximum.

Tests cannot fake CPUID easily, but on any x86-64 machine they can pin down a few things. The vendor string is twelve characters. `IsBMI2Supported` implies the leaf-7 maximum check passed. The brand string is either empty or has no trailing NUL or space. With debug on, a test can also check that the captured console text for `IsPOPCNTSupported` is exactly the two lines the old literals produced. That confirms the shared helper kept the wording.

@@ -3,10 +3,13 @@
  * into executable memory and calling it through a delegate. The constructor selects the 32- or
  * 64-bit stub by the process pointer size and builds the delegate. CpuId then passes a leaf, a
  * sub-leaf and a 16-byte buffer, and reads the buffer back as a CpuIdResult. The feature checks
- * first read leaf 0 to learn the highest supported leaf before asking for a higher one. The
- * executable block is freed by Dispose or the finalizer.
+ * first read leaf 0 to learn the highest supported leaf before asking for a higher one; checks in
+ * the extended range first read leaf 0x80000000 for the highest extended leaf in the same way.
+ * The class also reports the vendor identification and brand strings. The executable block is
+ * freed by Dispose or the finalizer.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 using System;
 
 namespace Chess
@@ -171,6 +174,64 @@
             return _registers;
         }
 
+        /// <summary>
+        /// Runs one query, stores it in _registers and, when debug is on, prints the leaf and
+        /// sub-leaf in decimal followed by the four registers in hex.
+        /// </summary>
+        private CpuIdResult Query(UInt32 eax, UInt32 ecx)
+        {
+            _registers = CpuId(eax, ecx);
+            if (_debug)
+                Console.WriteLine(@"INPUT: CpuId(" + eax + @"," + ecx + @"). OUTPUT: EAX = " +
+                                  _registers.Eax.ToString("x") + @"; EBX = " +
+                                  _registers.Ebx.ToString("x") +
+                                  @"; ECX = " + _registers.Ecx.ToString("x") + @"; EDX = " +
+                                  _registers.Edx.ToString("x"));
+            return _registers;
+        }
+
+        /// <summary>
+        /// Highest basic leaf, as reported in EAX of leaf 0.
+        /// </summary>
+        private UInt32 MaxBasicLeaf()
+        {
+            return Query(0, 0).Eax;
+        }
+
+        /// <summary>
+        /// Highest extended leaf, as reported in EAX of leaf 0x80000000. A value below the
+        /// extended range means the processor has no extended leaves, so 0 is returned.
+        /// </summary>
+        private UInt32 MaxExtendedLeaf()
+        {
+            UInt32 max = Query(0x80000000, 0).Eax;
+            return max >= 0x80000000 ? max : 0;
+        }
+
+        /// <summary>
+        /// EBX of leaf 7, sub-leaf 0, or 0 when leaf 7 is not supported.
+        /// </summary>
+        private UInt32 Leaf7Ebx()
+        {
+            if (MaxBasicLeaf() >= 7)
+            {
+                return Query(7, 0).Ebx;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes a register into buffer at offset, low byte first, which is the order CPUID
+        /// stores string characters in.
+        /// </summary>
+        private static void PutRegister(byte[] buffer, int offset, UInt32 value)
+        {
+            buffer[offset] = (byte) (value & 0xff);
+            buffer[offset + 1] = (byte) ((value >> 8) & 0xff);
+            buffer[offset + 2] = (byte) ((value >> 16) & 0xff);
+            buffer[offset + 3] = (byte) ((value >> 24) & 0xff);
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -197,22 +258,26 @@
         public Boolean IsBMI2Supported()
         {
             //BMI2 is buried within CPUID i.e we have to call CPUID with the proper params to get it
-            _registers = CpuId(0, 0);
-            // When debug is on, each query prints the four registers in hex.
-            if (_debug)
-                Console.WriteLine(@"INPUT: CpuId(0,0). OUTPUT: EAX = " + _registers.Eax.ToString("x") + @"; EBX = " +
-                                  _registers.Ebx.ToString("x") +
-                                  @"; ECX = " + _registers.Ecx.ToString("x") + @"; EDX = " +
-                                  _registers.Edx.ToString("x"));
-            if (_registers.Eax >= 7)
-            {
-                _registers = CpuId(7, 0);
-                if (_debug)
-                    Console.WriteLine(@"INPUT: CpuId(7,0). OUTPUT: EAX = " + _registers.Eax.ToString("x") + @"; EBX = " +
-                                      _registers.Ebx.ToString("x") +
-                                      @"; ECX = " + _registers.Ecx.ToString("x") + @"; EDX = " +
-                                      _registers.Edx.ToString("x"));
-                if ((_registers.Ebx & 0x0100) > 0) // Test bit 8 of register EBX
+            return (Leaf7Ebx() & 0x0100) > 0; // Test bit 8 of register EBX
+        }
+
+        /// <summary>
+        /// Same leaf as BMI2: true only when leaf 7 exists and bit 3 of its EBX is set.
+        /// </summary>
+        public Boolean IsBMI1Supported()
+        {
+            return (Leaf7Ebx() & 0x0008) > 0; // Test bit 3 of register EBX
+        }
+
+        /// <summary>
+        /// LZCNT is reported in the extended range: leaf 0x80000001, bit 5 of ECX. False when the
+        /// processor reports no extended leaf that high.
+        /// </summary>
+        public Boolean IsLZCNTSupported()
+        {
+            if (MaxExtendedLeaf() >= 0x80000001)
+            {
+                if ((Query(0x80000001, 0).Ecx & 0x0020) > 0) // Test bit 5 of register ECX
                 {
                     return true;
                 }
@@ -227,21 +292,9 @@
         public Boolean IsPOPCNTSupported()
         {
             //POPCNT is buried within CPUID i.e we have to call CPUID with the proper params to get it
-            _registers = CpuId(0, 0);
-            if (_debug)
-                Console.WriteLine(@"INPUT: CpuId(0,0). OUTPUT: EAX = " + _registers.Eax.ToString("x") + @"; EBX = " +
-                                  _registers.Ebx.ToString("x") +
-                                  @"; ECX = " + _registers.Ecx.ToString("x") + @"; EDX = " +
-                                  _registers.Edx.ToString("x"));
-            if (_registers.Eax >= 1)
-            {
-                _registers = CpuId(1, 0);
-                if (_debug)
-                    Console.WriteLine(@"INPUT: CpuId(1,0). OUTPUT: EAX = " + _registers.Eax.ToString("x") + @"; EBX = " +
-                                      _registers.Ebx.ToString("x") +
-                                      @"; ECX = " + _registers.Ecx.ToString("x") + @"; EDX = " +
-                                      _registers.Edx.ToString("x"));
-                if ((_registers.Ecx & 0x00800000) > 0) // Test bit 23 of register ECX
+            if (MaxBasicLeaf() >= 1)
+            {
+                if ((Query(1, 0).Ecx & 0x00800000) > 0) // Test bit 23 of register ECX
                 {
                     return true;
                 }
@@ -257,24 +310,52 @@
         public UInt32 GetProcNumber()
         {
             //First make sure we can call Maximum Input Value for Extended Function CPUID information, i.e. CPUID(0, 0)
-            _registers = CpuId(0, 0);
-            if (_debug)
-                Console.WriteLine(@"INPUT: CpuId(0,0). OUTPUT: EAX = " + _registers.Eax.ToString("x") + @"; EBX = " +
-                                  _registers.Ebx.ToString("x") +
-                                  @"; ECX = " + _registers.Ecx.ToString("x") + @"; EDX = " +
-                                  _registers.Edx.ToString("x"));
-            if (_registers.Eax >= 11)
-            {
-                _registers = CpuId(11, 1);
-                if (_debug)
-                    Console.WriteLine(@"INPUT: CpuId(11,1). OUTPUT: EAX = " + _registers.Eax.ToString("x") +
-                                      @"; EBX = " + _registers.Ebx.ToString("x") + @"; ECX = " +
-                                      _registers.Ecx.ToString("x") +
-                                      @"; EDX = " + _registers.Edx.ToString("x"));
+            if (MaxBasicLeaf() >= 11)
+            {
                 // Only the low 16 bits of EBX hold the count; for example EBX 0x00000010 gives 16.
-                return (uint) (_registers.Ebx & 0xffff);
+                return (uint) (Query(11, 1).Ebx & 0xffff);
             }
             return 1;
+        }
+
+        /// <summary>
+        /// The 12-character vendor identification string held in EBX, EDX and ECX of leaf 0, in
+        /// that order.
+        /// </summary>
+        public String GetVendor()
+        {
+            CpuIdResult leaf0 = Query(0, 0);
+            byte[] bytes = new byte[12];
+            PutRegister(bytes, 0, leaf0.Ebx);
+            PutRegister(bytes, 4, leaf0.Edx);
+            PutRegister(bytes, 8, leaf0.Ecx);
+            return Encoding.ASCII.GetString(bytes);
+        }
+
+        /// <summary>
+        /// The processor brand string from leaves 0x80000002 to 0x80000004, 16 bytes each in
+        /// EAX, EBX, ECX, EDX order, with NUL padding and surrounding spaces trimmed. Empty when
+        /// the processor reports no extended leaf that high.
+        /// </summary>
+        public String GetBrandString()
+        {
+            if (MaxExtendedLeaf() < 0x80000004)
+            {
+                return String.Empty;
+            }
+
+            byte[] bytes = new byte[48];
+            for (UInt32 i = 0; i < 3; i++)
+            {
+                CpuIdResult leaf = Query(0x80000002 + i, 0);
+                int offset = (int) i * 16;
+                PutRegister(bytes, offset, leaf.Eax);
+                PutRegister(bytes, offset + 4, leaf.Ebx);
+                PutRegister(bytes, offset + 8, leaf.Ecx);
+                PutRegister(bytes, offset + 12, leaf.Edx);
+            }
+
+            return Encoding.ASCII.GetString(bytes).TrimEnd('\0').Trim();
         }
     }
 }
